The login test for the freshly created USERS table runs one shared command through the whole method. The same two parameters are cleared and bound by hand for the accepted logins and again for the rejected one, and the command is then given a different query. A reader has to work out which text and parameters apply at each assert, and a forgotten clear would quietly muddy a case. The round-trip test also spells out its sample text three times. Each case should state only what it checks, with every existing check kept at the same strength.

The first test opens a connection on Config.DataSource and creates a single SQLiteCommand next to it. That command then does three jobs: it checks the three users in the loop, it checks the wrong password for tech, and finally it takes a new CommandText to read the stored password back. Nothing here gives a wrong result today. The trouble is that the meaning of each ExecuteScalar call depends on whatever was last done to comm further up.

The clearest symptom is the comment in the loop, which has to explain that the command is reused and must be cleared so that only the current user's parameters stay bound. The rejected login then repeats the clear and both AddWithValue calls with other values, and the last query clears once more. The credentials, which are the only interesting part of each case, sit inside that bookkeeping.

I want one small private method in the test class that takes the open connection, a user name and a plain password, and answers whether the lookup finds a row. It owns the query text, encrypts the password with Config.Key, binds both parameters and disposes its own command. With a fresh command per call there is nothing to clear, so the comment about reuse loses its subject and goes away with the reuse.

A smaller step would be to keep the shared command and move only the clearing and binding into a helper. That shortens the text but leaves the real awkwardness, because the helper would still rely on the caller having set the right CommandText beforehand. Turning the wrong-password case into another loop entry with an expected result would also save lines, but it would blur the one case that shows the password column matters. I prefer to keep that case on its own, with its comment.

Returning a bool fits the question better than handing back the raw scalar. ExecuteScalar gives null when no row matches, and the query selects the constant 1, so comparing with null loses no information. Assert.NotNull on the scalar and Assert.True on the comparison pass and fail in the same situations, and the same holds for Assert.Null and Assert.False. The knowledge about null then lives in one comment beside the query.

Take the loop at admin. Under the present lines @username is bound to admin, @password to DES.MD5Encrypt("admin", Config.Key), and the scalar is 1, so Assert.NotNull passes. Afterwards PasswordMatches(conn, "admin", "admin") binds the same two values to the same query, gets the same 1 and returns true. For the rejected case, tech with the password admin gives a null scalar now, which satisfies Assert.Null; the method returns false for it, which satisfies Assert.False.

The last query in that test is a different question, since it fetches the PASSWORD value of tech and decrypts it. It does not belong in the login helper, so it gets its own command in a narrow using block with the text unchanged. It has no parameters, so the clear in front of it has no purpose once the command is not shared. The cast to string and the comparison with tech stay exactly as they are. All commands still run on the one connection that is open for the block, so they see the same database, and the finally block that puts Config.DatabaseFile back is untouched.

In the round-trip test the mixed Chinese and ASCII sample appears three times: as the encryption input, as the expected decryption and as the input under the altered key. These must be the same string for the asserts to mean anything. If someone changed only the last one, Assert.NotEqual would still pass, but the difference could come from the text and not from the key. A local constant makes that slip impossible, and the value itself stays the same.

What these tests have to pin down does not move: three users accepted with their own names, one existing user refused with another password, the stored value decrypting to tech, and the sample text surviving the round trip while a different key gives a different cipher. Each of those keeps its own assert. The helper is private and static and touches nothing beyond the connection it is given, so no code outside the class should notice it.

@@ -26,32 +26,23 @@
             {
                 DATA.CREATEDATABASE("USERS");
                 using (SQLiteConnection conn = new SQLiteConnection(Config.DataSource))
-                using (SQLiteCommand comm = new SQLiteCommand(conn))
                 {
                     conn.Open();
-                    // Frm_Password's check of the old password.
-                    comm.CommandText = "SELECT 1 FROM USERS WHERE USERNAME=@username AND PASSWORD = @password; ";
                     foreach (string user in new[] { "tech", "admin", "user" })
                     {
-                        // The command is reused, so clearing it first leaves only this user's two
-                        // parameters bound.
-                        comm.Parameters.Clear();
-                        comm.Parameters.AddWithValue("@username", user);
-                        comm.Parameters.AddWithValue("@password", DES.MD5Encrypt(user, Config.Key));
-                        // ExecuteScalar gives null when no row matches, so a non-null result means
-                        // the stored password is the encryption of the user's own name.
-                        Assert.NotNull(comm.ExecuteScalar());
+                        // A match means the stored password is the encryption of the user's own
+                        // name.
+                        Assert.True(PasswordMatches(conn, user, user));
                     }
-                    comm.Parameters.Clear();
-                    comm.Parameters.AddWithValue("@username", "tech");
-                    comm.Parameters.AddWithValue("@password", DES.MD5Encrypt("admin", Config.Key));
                     // An existing user with the wrong password must find nothing, which shows that
                     // the match also depends on the password column.
-                    Assert.Null(comm.ExecuteScalar());
+                    Assert.False(PasswordMatches(conn, "tech", "admin"));
 
-                    comm.CommandText = "SELECT PASSWORD FROM USERS WHERE USERNAME='tech'";
-                    comm.Parameters.Clear();
-                    Assert.Equal("tech", DES.MD5Decrypt((string)comm.ExecuteScalar(), Config.Key));
+                    using (SQLiteCommand comm = new SQLiteCommand(conn))
+                    {
+                        comm.CommandText = "SELECT PASSWORD FROM USERS WHERE USERNAME='tech'";
+                        Assert.Equal("tech", DES.MD5Decrypt((string)comm.ExecuteScalar(), Config.Key));
+                    }
                 }
             }
             finally
@@ -60,14 +51,28 @@
             }
         }
 
+        // Frm_Password's check of the old password, with the plain password given.
+        private static bool PasswordMatches(SQLiteConnection conn, string username, string password)
+        {
+            using (SQLiteCommand comm = new SQLiteCommand(conn))
+            {
+                comm.CommandText = "SELECT 1 FROM USERS WHERE USERNAME=@username AND PASSWORD = @password; ";
+                comm.Parameters.AddWithValue("@username", username);
+                comm.Parameters.AddWithValue("@password", DES.MD5Encrypt(password, Config.Key));
+                // ExecuteScalar gives null when no row matches.
+                return comm.ExecuteScalar() != null;
+            }
+        }
+
         [Fact]
         public void MD5Decrypt_ReadsBackWhatMD5EncryptWrote_OnlyWithTheSameKey()
         {
             // Mixed Chinese and ASCII text checks that multi-byte characters survive the round
             // trip.
-            string cipher = DES.MD5Encrypt("管理员 admin", Config.Key);
-            Assert.Equal("管理员 admin", DES.MD5Decrypt(cipher, Config.Key));
-            Assert.NotEqual(cipher, DES.MD5Encrypt("管理员 admin", Config.Key + "x"));
+            const string text = "管理员 admin";
+            string cipher = DES.MD5Encrypt(text, Config.Key);
+            Assert.Equal(text, DES.MD5Decrypt(cipher, Config.Key));
+            Assert.NotEqual(cipher, DES.MD5Encrypt(text, Config.Key + "x"));
             // The remembered user name of Config.ini may be missing.
             Assert.Equal("", DES.MD5Decrypt("", Config.Key));
         }
